Generating 2D and 3D Voronoi diagrams creates needless short-lived garbage while working out the rays for open cells, which adds up on large point sets or frequent rebuilds. Cut that allocation in both cases. The generated edges must stay exactly as they are.

In both the 2D and the 3D generator, the vertices left after dropping vertex i are picked with a Where call and copied with ToArray. Each such pick allocates a LINQ iterator, a delegate and a fresh array, only to read two or three elements and discard them. The lambda also captures i, so the compiler moves i into a closure object that is created when its scope is entered. That scope is probably the loop over a cell's sides, in which case even cells with no open side pay for an object they never use.

I prefer to index vertex.Vertices directly. Reusing a scratch array would remove the copy but leave the lambda and its closure. In 2D a triangle has three vertices, so the outer edge is given by two small index choices; in 3D the centroid loop can walk the cell's own vertices and skip i. This relies on Vertices being an indexable array with a Length, which it probably is; the compiler settles that at once.

Order is the part to be careful with. Where keeps the ascending order, and IsLeft takes the edge's two ends as separate arguments, so a cyclic (i + 1) % 3 scheme would swap the ends for i = 1 and could change a sign when the circumcenter sits on the edge. I therefore keep ascending order: i = 0 gives vertices 1 and 2, i = 1 gives 0 and 2, i = 2 gives 0 and 1, the same pairs that p holds today. In 3D the terms are still added in ascending order and the divisor is still the number of remaining vertices, so floating-point rounding does not move either.

Take a 3D cell with vertices (0,0,0), (3,0,0), (0,3,0) and (0,0,3). For i = 3 the present lines copy the first three into p and sum each divided by 3, giving a centroid of (1,1,0); the new loop skips index 3, divides by 4 - 1 = 3 and gives (1,1,0) as well. For i = 0 both give (1,1,1). A test should compare the produced edges before and after for a fixed point set in each dimension, with open sides at every value of i and a right triangle in the 2D set.

@@ -78,19 +78,22 @@
                     {
                         var p0 = vertex.CircumCenter;
 
-                        // The two vertices left after dropping vertex i form that outer edge.
-                        var p = vertex.Vertices.Where((_, j) => (j != i)).ToArray();
+                        // The two vertices left after dropping vertex i form that outer edge. They
+                        // are indexed directly, in ascending order, to avoid allocating per edge.
+                        var edgeStart = vertex.Vertices[i == 0 ? 1 : 0];
+                        var edgeEnd = vertex.Vertices[i == 2 ? 1 : 2];
 
                         // The product is +1 when the circumcenter and the centroid lie on the same
                         // side of the edge, otherwise -1. For a circumcenter outside its triangle
                         // this flips the ray so it still points away from the mesh.
-                        var direction = 100 * IsLeft(p[0], p[1], p0) * IsLeft(p[0], p[1], vertex.Centroid);
+                        var direction = 100 * IsLeft(edgeStart, edgeEnd, p0) *
+                            IsLeft(edgeStart, edgeEnd, vertex.Centroid);
 
                         // dir runs from the circumcenter to the edge midpoint, so the ray is 100
                         // times that distance long. A circumcenter at (0,0) and a midpoint at
                         // (1,0) on the same side give a target at (100,0).
-                        var dir = new Vertex(0.5f * (p[0].Position.x + p[1].Position.x),
-                                0.5f * (p[0].Position.y + p[1].Position.y)).Position -
+                        var dir = new Vertex(0.5f * (edgeStart.Position.x + edgeEnd.Position.x),
+                                0.5f * (edgeStart.Position.y + edgeEnd.Position.y)).Position -
                             p0.Position;
 
                         var target = new Vertex(
@@ -203,12 +206,14 @@
                         var p0 = vertex.CircumCenter;
 
                         // The three remaining vertices form the outer face opposite vertex i.
-                        var p = vertex.Vertices.Where((_, j) => j != i).ToArray();
                         var centroid = new Vertex();
-
-                        for (int j = 0; j < p.Length; j++)
-                        {
-                            centroid.Position += p[j].Position / p.Length;
+                        int faceSize = vertex.Vertices.Length - 1;
+
+                        for (int j = 0; j < vertex.Vertices.Length; j++)
+                        {
+                            if (j == i) continue;
+
+                            centroid.Position += vertex.Vertices[j].Position / faceSize;
                         }
 
                         // Each row holds one of the cell's vertices in homogeneous form, so cells
